Trusses with equal nonzero counts of label-isolating hoist zones are sorted by identity hash, so their order can change from one run to the next. Let callers optionally choose the order of such trusses, without ever making them equal. Default behaviour must stay unchanged.

When two distinct trusses have the same nonzero number of forcing hoist zones, Compare falls through to RuntimeHelpers.GetHashCode. That keeps the instances unequal, which is the purpose of this branch, but the hash says nothing about the truss itself. The order is normally steady within one process and arbitrary between processes. If labels are handed out in sorted order, which is probably so but still has to be checked, the same job could be labelled differently on two runs.

I want the caller to supply the order, because this code only counts zones and has no obvious key of its own to sort by. A settable IsolatedTrussOrder property, null by default, does this. A constructor parameter would also work, but it could affect whatever creates this comparer, whereas a property leaves construction alone. Returning the caller's result directly would be wrong: an order that ties on two distinct trusses would make them compare equal, and they could then share a label. So a zero from the supplied order falls through to the identity hash, and the final fallback of 1 on a hash collision remains.

Take trusses A and B with two forcing zones each. If their identity hashes are 500 and 300, Compare(A, B) gives 1 today; if another run assigns 300 and 500, it gives -1. With an order that places A before B by returning -1, the result is -1 in both runs. If that order returns 0 for the pair, the hashes decide and the results are 1 and -1 as before. With the property unset, nothing changes. The same instance on both sides still returns 0 before the supplied order is consulted.

The summary on Compare has to mention the new step, and it also speaks of zones marked IsolatedGroup, while the option this comparer counts is DifferentLabellingGroup, so I correct that name too. Tests should pin down that the supplied order decides between equal nonzero counts, that a tie in it still yields a nonzero result, and that a differing count takes priority over it. The property should not be changed during a sort, because the comparisons would then disagree with each other.

@@ -51,6 +51,12 @@
 		public ComparePrecedenceHint ComparePrecedence => ComparePrecedenceHint.HoistZone;
 
 		/// <summary>
+		/// Optional order for distinct trusses with equal nonzero counts of DifferentLabellingGroup zones.
+		/// It only affects sorting: trusses it ties are still kept unequal. Do not change it during a sort.
+		/// </summary>
+		public System.Collections.Generic.IComparer<IBasicTruss> IsolatedTrussOrder { get; set; }
+
+		/// <summary>
 		/// Enabled only when the current program configuration matches the given value.
 		/// </summary>
 		public bool Enabled => ProgramConfiguration.IsCurrentConfiguration((LormeNix.Settings.Configuration)96);
@@ -66,9 +72,9 @@
 		}
 
 		/// <summary>
-		/// Orders by the number of hoist zones marked IsolatedGroup. Two distinct trusses with equal nonzero
-		/// counts are ordered by identity hash and never return 0, so any truss with an isolated zone never
-		/// compares equal to another and never consolidates; an identity hash collision still returns 1.
+		/// Orders by the number of hoist zones marked DifferentLabellingGroup. Two distinct trusses with equal
+		/// nonzero counts are ordered by IsolatedTrussOrder if it is set, then by identity hash, and never return
+		/// 0, so a truss with such a zone never compares equal to another; an identity hash collision returns 1.
 		/// </summary>
 		public int Compare(IBasicTruss truss1, IBasicTruss truss2)
 		{
@@ -95,8 +101,14 @@
 				{
 					return 0;
 				}
-				// The identity hash gives distinct instances a consistent order while keeping them
-				// unequal. On a hash tie, both Compare(a, b) and Compare(b, a) return 1.
+				int num5 = IsolatedTrussOrder?.Compare(truss1, truss2) ?? 0;
+				if (num5 != 0)
+				{
+					return num5;
+				}
+				// With no supplied order, or a tie in it, the identity hash gives distinct instances a
+				// consistent order while keeping them unequal. On a hash tie, both Compare(a, b) and
+				// Compare(b, a) return 1.
 				int num4 = RuntimeHelpers.GetHashCode(truss1).CompareTo(RuntimeHelpers.GetHashCode(truss2));
 				return num4 != 0 ? num4 : 1;
 			}
